Tidy the validation rules in the Priplatky group. The mandatory-value test is written out three times and the month-boundary test twice, differing only in type, expected day and message. Item names are bare strings, and PlatiOd and PlatiDo are spelled again in the row check, where a misspelled name would probably fall back to the default date and quietly disable the range check. Each rule should exist once, and each item name the checks look up should be spelled in one place. Every accepted value, rejected value, message text and error code must stay as it is today.

ItemCheck is a chain of branches keyed on aItem.ItemName, and each branch carries its rule in full. Kod, CisloPom and Castka each read a nullable value, test HasValue and throw an ItemException with ErrCode.DataException. PlatiOd and PlatiDo each read a nullable date, let an empty one through and compare a filled one with a boundary computed from itself. So there are really two rules here, spelled five times, and the differences that matter are buried in repeated scaffolding.

The names are the more fragile half. Each branch compares against a string literal, and RowCheck spells "PlatiOd" and "PlatiDo" again when it reads the dates. The compiler has no opinion on any of them. A typo in an ItemCheck literal means that the branch never matches and the item goes unchecked. A typo in RowCheck is worse, because GetItemValue is given a default: System.DateTime.MinValue for the start, System.DateTime.MaxValue for the end.

If the start name were misspelled there, platiOd would presumably come back as MinValue for every row, and MinValue is never greater than platiDo. The range check would then accept everything without a sound. Nothing is misspelled today, so this is a trap and not a live fault, but it is the strongest reason to give every name a single spelling. With private constants, a mistyped reference fails to compile, and both checks necessarily talk about the same item.

For the mandatory values I want one generic method, CheckRequired, constrained to value types. The caller names the plain type and the method asks the item for its nullable form, so CheckRequired<short> still calls GetValue<short?> and CheckRequired<decimal> still calls GetValue<decimal?>. The type matters, since GetValue probably converts according to it, and reading an amount as a short would be a different check. The message comes in as a parameter because each of the three texts names its own item.

For the dates, CheckMonthBoundary takes the boundary as a function of the date plus the message. The alternative is two methods, one for the first day and one for the last, but that merely moves the duplication. Passing a ready-made expected date does not work well either, because the boundary depends on the value and the value may be empty, so every caller would need its own HasValue test. With a function, the helper calls PrvniDen or PosledniDen only once it knows that there is a date.

I declare the function's result as a nullable date. The comparison already has a nullable left side, so a nullable right side compares in the same way when both hold a value, and a lambda returning a plain date converts without ceremony. I keep the comparison as inequality on the whole value, not on the day number. That way a date with a time part is still judged by whatever PrvniDen and PosledniDen return for it, exactly as now.

Take a PlatiOd of 15 May 2024. At present the branch reads the date, PrvniDen should yield 1 May, the two differ and the ItemException says "Musí být zadán první den měsíce." Afterwards CheckMonthBoundary reads the same date, the lambda yields the same 1 May, and the same exception carries the same text. A PlatiOd of 1 May passes both ways. An empty PlatiOd also passes both ways, because HasValue is false and the boundary is never computed.

For the mandatory rule, take an empty Castka. Today GetValue<decimal?> has no value and the branch throws "Není zadána částka." With the shared method the same read happens and the same message is thrown with ErrCode.DataException. A Castka of 0 has a value, so it is accepted before and after; the rule is about presence and not about size. For Kod the order counts: the required check still comes first, so an empty code never reaches the pick-list lookup in CheckValidity.

Perioda is the odd one out, since its branch condition joins the name with the test for a negative number. That works only because it is the last branch: a valid Perioda fails the whole condition and falls out of the chain. Any branch placed after it would be evaluated for a valid Perioda too. I separate the two, so the name selects the branch and the number is tested inside it. A value of -1 still throws "Hodnota nemůže být záporné číslo." and 0 still passes.

I considered turning the chain into a switch over the constants. It would read well, but it reindents every branch, including the DispStr lookup whose body has no reason to move, and it buys nothing that the constants do not already give. A table mapping names to delegates is heavier still for seven items. Keeping the chain leaves the order of the checks plain to see. The RowCheck message also keeps its literal wording, since that is text for the user and is easier to search for whole.

Nothing outside should notice. The constants and both helpers are private, the signatures of ItemCheck and RowCheck are untouched, and the exception types, texts and codes are the same. The one observable difference is an extra frame in the stack trace of a rejected mandatory value or date, which I do not expect anything to depend on. The helpers can be static because they work only with the item and the arguments they are given.

Tests should pin the outcomes down per item: an empty Kod, CisloPom and Castka each rejected with its own message; PlatiOd accepted when empty and on the 1st, rejected on the 15th; PlatiDo accepted on 29 February 2024 and rejected on 28 February 2024, which catches a swapped boundary and a naive month length; Perioda at -1, 0 and 1. For the row, 1 May with 30 April must throw, 1 May with 31 May must pass, and a row with either date missing must pass.

@@ -19,6 +19,18 @@
 {
     internal class Priplatky : DataWrite
     {
+
+        #region ITEM NAMES
+
+        // Names of the checked items, shared by the item checks and the row check.
+        private const string ItemKod = "Kod";
+        private const string ItemCisloPom = "CisloPom";
+        private const string ItemCastka = "Castka";
+        private const string ItemPlatiOd = "PlatiOd";
+        private const string ItemPlatiDo = "PlatiDo";
+        private const string ItemDispStr = "DispStr";
+        private const string ItemPerioda = "Perioda";
+        #endregion
 
 
         #region CONSTRUCTORS 
@@ -44,6 +56,26 @@
         public override List<string> NoUpdateColumns => new List<string>();
         #endregion
 
+        #region ITEM RULES
+
+        // Rejects an item without a value. T is the plain type; the item is read as its nullable
+        // form, so a zero counts as a value.
+        private static void CheckRequired<T>(Item aItem, string aMessage) where T : struct
+        {
+            if (!aItem.GetValue<T?>().HasValue)
+                throw new ItemException(aItem, aMessage, ErrCode.DataException);
+        }
+
+        // An empty date passes. A filled date must equal the boundary that aBoundary computes
+        // from that same date.
+        private static void CheckMonthBoundary(Item aItem, System.Func<System.DateTime, System.DateTime?> aBoundary, string aMessage)
+        {
+            var value = aItem.GetValue<System.DateTime?>();
+            if (value.HasValue && value != aBoundary(value.Value))
+                throw new ItemException(aItem, aMessage, ErrCode.DataException);
+        }
+        #endregion
+
         #region OVERRIDED METHODS
 
         public override void AddingInitialValue(InputData.DataRow aRow, ref Item aItem)
@@ -54,48 +86,40 @@
 
         protected override void ItemCheck(InputData.DataRow aRow, Item aItem)
         {
-            if (aItem.ItemName == "Kod")
+            if (aItem.ItemName == ItemKod)
             {
                 // A missing code is rejected here, before the pick-list lookup on the next step
                 // can run.
-                if (!aItem.GetValue<short?>().HasValue)
-                    throw new ItemException(aItem, "Není zadán kód příplatku.", ErrCode.DataException);
+                CheckRequired<short>(aItem, "Není zadán kód příplatku.");
 
                 new Pickslist.Priplatky().CheckValidity(aItem);
             }
-            else if (aItem.ItemName == "CisloPom")
+            else if (aItem.ItemName == ItemCisloPom)
             {
-                if (!aItem.GetValue<short?>().HasValue)
-                    throw new ItemException(aItem, "Není zadáno číslo pracovního poměru.", ErrCode.DataException);
+                CheckRequired<short>(aItem, "Není zadáno číslo pracovního poměru.");
             }
-            else if (aItem.ItemName == "Castka")
+            else if (aItem.ItemName == ItemCastka)
             {
-                if (!aItem.GetValue<decimal?>().HasValue)
-                    throw new ItemException(aItem, "Není zadána částka.", ErrCode.DataException);
+                CheckRequired<decimal>(aItem, "Není zadána částka.");
             }
-            else if (aItem.ItemName == "PlatiOd")
+            else if (aItem.ItemName == ItemPlatiOd)
             {
-                var value = aItem.GetValue<System.DateTime?>();
-                // An empty date passes. A filled date must equal its own PrvniDen result, so a
-                // value such as the 15th of a month fails while the 1st passes.
-                if (value.HasValue && value != value.Value.PrvniDen())
-                    throw new ItemException(aItem, "Musí být zadán první den měsíce.", ErrCode.DataException);
+                // A value such as the 15th of a month fails while the 1st passes.
+                CheckMonthBoundary(aItem, aDate => aDate.PrvniDen(), "Musí být zadán první den měsíce.");
             }
-            else if (aItem.ItemName == "PlatiDo")
+            else if (aItem.ItemName == ItemPlatiDo)
             {
-                var value = aItem.GetValue<System.DateTime?>();
-                // Same pattern as PlatiOd, but against PosledniDen, so only the last day of a
-                // month is accepted.
-                if (value.HasValue && value != value.Value.PosledniDen())
-                    throw new ItemException(aItem, "Musí být zadán poslední den měsíce.", ErrCode.DataException);
+                // Only the last day of a month is accepted.
+                CheckMonthBoundary(aItem, aDate => aDate.PosledniDen(), "Musí být zadán poslední den měsíce.");
             }
-            else if (aItem.ItemName == "DispStr")
+            else if (aItem.ItemName == ItemDispStr)
             {
                 new Pickslist.PracStr().CheckValidity(aItem);
             }
-            else if (aItem.ItemName == "Perioda" && aItem.GetValue<short>() < 0)
+            else if (aItem.ItemName == ItemPerioda)
             {
-                throw new ItemException(aItem, "Hodnota nemůže být záporné číslo.", ErrCode.DataException);
+                if (aItem.GetValue<short>() < 0)
+                    throw new ItemException(aItem, "Hodnota nemůže být záporné číslo.", ErrCode.DataException);
             }
         }
 
@@ -104,8 +128,8 @@
             // Missing dates default to MinValue and MaxValue, so an open start or end never fails
             // the comparison. For example, PlatiOd 1 May with PlatiDo 30 April throws, while
             // PlatiOd 1 May with no PlatiDo passes.
-            var platiOd = aRow.GetItemValue<System.DateTime>("PlatiOd", System.DateTime.MinValue);
-            var platiDo = aRow.GetItemValue<System.DateTime>("PlatiDo", System.DateTime.MaxValue);
+            var platiOd = aRow.GetItemValue<System.DateTime>(ItemPlatiOd, System.DateTime.MinValue);
+            var platiDo = aRow.GetItemValue<System.DateTime>(ItemPlatiDo, System.DateTime.MaxValue);
             if (platiOd > platiDo)
                 throw new RowException(aRow.RowNumber, "Hodnota položky 'PlatiOd' nemůže být větší než hodnota položky 'PlatiDo'.",ErrCode.DataException);
         }
